The cost confirm popup is frozen once it opens. If the price behind it changes while it is up, for example when a free offer runs out, it keeps showing the old cost, and OK still runs the old action. Whoever opened it gets null back, so they cannot reach it either.

Callers should get the opened popup back and be able to put a new price on it in place. Message, currency icon, amount, button look and OK action should change together, and the title should stay. Popups that are opened and left alone must look and behave as they do now.

CostMessageBox does all its work once. It instantiates the prefab, writes the texts, stores the OK delegate, picks the icon and amount, skins the button, and then returns null even though its return type is GameObject. After that nobody holds the popup, and the only code that knows how to present a price sits inside a static method that also creates a new instance. A caller whose price changes has to hunt for the open popup, close it and build another.

There are two separate gaps, and both need closing. One is the handle: the method promises a GameObject and delivers null. The other is the missing operation on an open popup. Returning the object alone would only let callers poke at the public fields vCost and vIcon themselves, repeating the currency and "FREE" rules outside this class. They still could not touch mOnOkDelegate, which is private, so the popup could show one price while OK acted on another.

That last point decides the shape. I want one public method, ChangeCost, that takes the message, cost type, cost value, OK delegate and style together. Separate setters for amount, style and action would be more flexible, but they would allow a half-updated popup, and on a confirm-with-cost dialog that is the worst state to be in. The message belongs in the group too: the gacha button passes a string called lCostMessage, so the text probably speaks about the price. The title names the thing being bought, so I leave it out.

CostMessageBox should then go through the same method instead of keeping its own copy of the rules. It sets the title, calls ChangeCost and returns popup.gameObject. The two skinning branches today are the same five statements with different sprites and a different outline colour, so they fold into one private ApplyButtonStyle that picks values by style. Anything other than EXPENSIVE still gets the normal skin, as the present else branch does.

Take a popup opened with cost type 0, value 0 and the EXPENSIVE style. Today it shows the gold sprite, the text "FREE" and the expensive button, and the call yields null. With the new code the same call gives the same icon, text and button, but yields the popup object. If the caller then changes the price to 12500 in the same currency, vCost reads "12,500" under a comma-grouping culture, the icon stays gold, and OK runs the delegate that came with 12500. Today that second step is not possible at all on the open popup.

Reskinning an open popup has one catch that opening does not. The present code always writes the normal sprite into vTargetButtonImg as well as vNormalImg, which is right for a fresh button. On an open popup the pointer may be resting on OK, and ButtonMain probably swaps in vHoverImg at that moment. Writing the normal sprite unconditionally would drop the highlight until the pointer moves off and back. So I compare the current image with vHoverImg before replacing the sprites, and keep the hover look if they match. Hover and press share one sprite, so a held button is covered by the same comparison.

That comparison must not run on the first pass. Before any skinning, the button carries whatever the prefab holds, and if its image and vHoverImg happen to match there, a new popup would open looking hovered. A small mIsSkinned flag, set at the end of ApplyButtonStyle, keeps the first pass on the normal sprite exactly as now. The comparison does assume that the normal and over sprites assigned in the prefab are different assets, which I should check there.

OnClickOK needs no new logic. It reads mOnOkDelegate when the button is pressed, not when the popup opens, so replacing the field is enough for OK to run the latest action. A null delegate still just closes the popup. I put a short comment there, because that timing is now something the feature relies on. OnClickCancel only destroys the object, so the tutorial code that finds a CostPopup and cancels it is unaffected.

The return value is the one difference existing callers could notice. The gacha button calls CostMessageBox as a plain statement and ignores the result, so it is fine. Any other caller that tests the result against null would behave differently, and a quick search should rule that out. A caller that keeps the popup also has to remember that OK and Cancel destroy it, so it should compare its reference with null before changing the price. I would rather leave that to the holder than have ChangeCost silently ignore a price.

A test should pin down that the returned object carries the CostPopup, and that changing from 0 to 12500 updates message, icon, amount and outline colour while the title stays. It should press OK after a change and check that only the second delegate runs. Two more cases matter for the button: a fresh popup starts on the normal sprite for both styles, and a popup whose image equals vHoverImg ends up on the over sprite of the new style.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirm-with-cost popup instantiated from a Resources prefab. It sets title, message,
  * cost icon and cost text, and skins the OK button and cost outline by style. OK destroys the
- * popup and then runs the stored callback; Cancel only destroys it.
+ * popup and then runs the stored callback; Cancel only destroys it. While the popup is open,
+ * ChangeCost replaces the price together with its message, callback and style.
  */
 using System;
 using UnityEngine;
@@ -43,48 +44,59 @@
 
 	private Action mOnOkDelegate;
 
+	// False until the OK button has been given its first skin.
+	private bool mIsSkinned;
 
+	// Opens the popup and returns its object. Get the CostPopup component from it to call
+	// ChangeCost later. The object is destroyed once OK or Cancel is clicked.
 	public static GameObject CostMessageBox(string pTitle, string pMessage, GiftItem.GIFT_TYPE pCostType, int pCostValue, Action pOkDelegate, COST_BUTTON_STYLE pBtnStyle)
 	{
 		GameObject prefab = Resources.Load("Prefabs0/Popup/Popup_Cost") as GameObject;
 		CostPopup popup = UnityEngine.Object.Instantiate(prefab).GetComponent<CostPopup>();
 		popup.vTitle.text = pTitle;
-		popup.vMessage.text = pMessage;
-		popup.mOnOkDelegate = pOkDelegate;
-		// Cost type 0 shows the gold sprite, and any other type shows diamond. A cost of 0 shows
-		// "FREE". Other values use N0 grouping, so 12500 becomes "12,500" under a comma-grouping
-		// culture.
-		popup.vIcon.sprite = ((pCostType != 0) ? popup.vSprDiamond : popup.vSprGold);
-		popup.vCost.text = ((pCostValue != 0) ? pCostValue.ToString("N0") : "FREE");
-		if (pBtnStyle == COST_BUTTON_STYLE.EXPENSIVE)
-		{
-			Shadow shadow = popup.vCost.GetComponent<Shadow>();
-			// One colour goes to both the Outline and Shadow effects. The button's normal sprite
-			// is also set as its current image, and hover and press share the second sprite.
-			Color color = (popup.vCost.GetComponent<Outline>().effectColor = popup.vExpensiveOutlineColor);
-			shadow.effectColor = color;
-			popup.vOkButton.vTargetButtonImg.sprite = (popup.vOkButton.vNormalImg = popup.vBtnSprExpensive);
-			popup.vOkButton.vHoverImg = (popup.vOkButton.vPressImg = popup.vBtnSprExpensiveOver);
-		}
-		else
-		{
-			Shadow shadow = popup.vCost.GetComponent<Shadow>();
-			Color color = (popup.vCost.GetComponent<Outline>().effectColor = popup.vNormalOutlineColor);
-			shadow.effectColor = color;
-			popup.vOkButton.vTargetButtonImg.sprite = (popup.vOkButton.vNormalImg = popup.vBtnSprNormal);
-			popup.vOkButton.vHoverImg = (popup.vOkButton.vPressImg = popup.vBtnSprNormalOver);
-		}
-		return null;
+		popup.ChangeCost(pMessage, pCostType, pCostValue, pOkDelegate, pBtnStyle);
+		return popup.gameObject;
 	}
 
 	public void OnClickOK()
 	{
 		// Destroy is deferred to the end of the frame, so the callback still runs after it.
 		UnityEngine.Object.Destroy(base.gameObject);
+		// Read at the click, so this is the action that came with the price now shown.
 		if (mOnOkDelegate != null)
 		{
 			mOnOkDelegate();
 		}
+	}
+
+	// Puts a price on the popup. All that belongs to the price comes in together, so what is
+	// shown and what OK runs cannot drift apart. The title stays as it is.
+	public void ChangeCost(string pMessage, GiftItem.GIFT_TYPE pCostType, int pCostValue, Action pOkDelegate, COST_BUTTON_STYLE pBtnStyle)
+	{
+		vMessage.text = pMessage;
+		mOnOkDelegate = pOkDelegate;
+		// Cost type 0 shows the gold sprite, and any other type shows diamond. A cost of 0 shows
+		// "FREE". Other values use N0 grouping, so 12500 becomes "12,500" under a comma-grouping
+		// culture.
+		vIcon.sprite = ((pCostType != 0) ? vSprDiamond : vSprGold);
+		vCost.text = ((pCostValue != 0) ? pCostValue.ToString("N0") : "FREE");
+		ApplyButtonStyle(pBtnStyle);
+	}
+
+	private void ApplyButtonStyle(COST_BUTTON_STYLE pBtnStyle)
+	{
+		bool isExpensive = pBtnStyle == COST_BUTTON_STYLE.EXPENSIVE;
+		// One colour goes to both the Outline and Shadow effects.
+		Shadow shadow = vCost.GetComponent<Shadow>();
+		Color color = (vCost.GetComponent<Outline>().effectColor = (isExpensive ? vExpensiveOutlineColor : vNormalOutlineColor));
+		shadow.effectColor = color;
+		// Hover and press share the second sprite. A button that shows it during a change keeps
+		// that look in the new style; a fresh popup always starts on the normal sprite.
+		bool isOver = mIsSkinned && vOkButton.vTargetButtonImg.sprite == vOkButton.vHoverImg;
+		vOkButton.vNormalImg = (isExpensive ? vBtnSprExpensive : vBtnSprNormal);
+		vOkButton.vHoverImg = (vOkButton.vPressImg = (isExpensive ? vBtnSprExpensiveOver : vBtnSprNormalOver));
+		vOkButton.vTargetButtonImg.sprite = (isOver ? vOkButton.vHoverImg : vOkButton.vNormalImg);
+		mIsSkinned = true;
 	}
 
 	public void OnClickCancel()
